The "Test SQL Statement" button on the ODBC page of the automated process wizard does not test anything. It only launches the ODBC administration control panel. Users have no way to check, before saving, whether the chosen data source can be reached or whether their statement runs.

Clicking the button should run the statement against the selected data source and report the result:
- the columns and number of rows returned, or the rows affected, or the driver's error;
- any changes the statement makes must be undone, so a test never alters data;
- the button should only be usable once a data source is chosen and a statement entered.

Today `_cmd_testSQLStatement_Click` does one thing. It calls `System.Diagnostics.Process.Start` with `EmailParser.Util.GetODBCAdminPath()`, and shows a warning box if that fails. The button's caption is "Test SQL Statement", but neither the selected DSN nor the text of `_txtSQLStatement` is ever looked at. A user who has typed a statement and clicks the button to check it gets the ODBC control panel instead. They only learn the statement is wrong when the automated process runs for real. The file already imports `System.Data.Odbc` and nothing in it uses it, so the natural place to close this gap is right here.

The core of the work is to open an `OdbcConnection` built as "DSN=" plus the selected item's text, and execute the statement. I read the DSN the same way `GetODBCProcess` does, through `_ddSQLDataSource.SelectedItem.ToString()`. That keeps the test aligned with what the process will store in `odbc_dsn`. The items are filled from `dsn.J()` in `_PopulateDataSources`, so they are probably plain DSN names.

The most important constraint is safety. These statements are meant to be run by the process, so they are quite likely INSERT or UPDATE statements, not only SELECTs. A test must not write to the user's database. I therefore run the statement inside a transaction from `connection.BeginTransaction()` and always roll it back in a `finally`.

Some ODBC drivers do not support transactions. For those I considered running the statement anyway after a confirmation prompt. That still risks writing data from a button whose name promises a harmless check. Instead, if `BeginTransaction` throws, the test stops there. It reports that the connection works but the statement was not run, and why. That still answers half the user's question without risk.

A failed rollback is swallowed, because the connection is disposed right after and nothing was ever committed.

Reporting comes next. After `ExecuteReader`, a non-zero `FieldCount` means a result set:
- I list the column names, writing "(unnamed)" where `GetName` returns an empty string for computed expressions.
- I count rows with `Read()`, stopping at `TestSQLMaxRowsToRead` (100) so a huge table does not stall the wizard. If the cap is reached, the message says "at least 100".

A zero `FieldCount` means a non-query. `RecordsAffected` is only dependable once the reader is closed, so I close it first and then read the property. A negative value means the driver does not know, and the message then just says no rows were returned.

The command gets a `CommandTimeout` of `TestSQLCommandTimeoutSeconds` (30). That bounds how long the page can hang on a slow server.

Errors are split into two kinds, because the useful next step differs:
- A failure in `connection.Open()` almost always means a misconfigured DSN. In that case a Yes/No box asks whether to open the ODBC configuration control. The existing launch code, with its exact message text, moves into `_LaunchODBCAdministrator`, so the control panel stays reachable from this button when it is actually useful.
- A failure while running the statement gets an OK box. It says that replacement strings are sent exactly as typed during the test. The page explains that data is inserted at run time, so a statement with placeholders may fail the test even though it works in production, and the user should know that.

For `OdbcException`, `_DescribeTestError` lists each `OdbcError` as "[SQLState] Message". Any other exception falls back to `EmailParser.Util.FormatException`, which is already used in the same way.

I leave `_link_configureODBC_LinkClicked` alone. Its label says "Launch ODBC Configuration Control" while it opens a help page. Changing that is a separate decision from making the test button work, and the help page would be lost.

Enabling the button is the last piece. With no DSN selected, or with blank text, there is nothing to test. `_UpdateTestButtonState` sets `Enabled` when a DSN is selected and the trimmed statement is not empty. It is reached through a small `_TestInputsChanged` handler, wired to `_txtSQLStatement.TextChanged` after the existing handlers and to `_ddSQLDataSource.SelectedIndexChanged`. The constructor also calls it once after setting `NB.SampleSQLSentence`.

`SetODBCProcess` changes both the text and `SelectedItem`, so the state follows loaded settings through those events. The timer-driven `_PopulateDataSources` clears and restores the selection, which fires `SelectedIndexChanged` and keeps the state correct if a DSN disappears. The click handler still guards against missing inputs, re-evaluating the state and returning, in case it is ever invoked another way.

Some practical details of the button:
- While the test runs it is disabled and the cursor becomes `Cursors.WaitCursor`. Both are restored in a `finally`: the cursor from its saved value and the button via `_UpdateTestButtonState`.
- The call is synchronous, so the two-second `_tmrSQLStatementChanged` cannot repopulate the list in the middle of a test. The UI thread is not pumping messages then, so I do not touch the timer.
- A `ToolTip` created on `this.components` explains on the button that the statement runs as typed and that changes are rolled back. This sets expectations before the click rather than only in the result box.

Two examples. First, DSN "Orders" is selected and the statement is "SELECT id, name FROM customers" on a table with 3 rows:
- Today: the click starts the ODBC administrator.
- After: the message reads that the statement ran successfully and changes were rolled back, then "Columns returned: id, name" and "Rows returned: 3".

Second, "INSERT INTO log (msg) VALUES ('x')" on a driver that supports transactions:
- Today: the control panel opens.
- After: the message reports "Rows affected: 1", and the row is not in the table afterwards because the transaction is rolled back.

With no DSN selected, the button today still launches the control panel. After the change it is simply disabled.

`GetODBCProcess`, `SetODBCProcess`, `Controller` and the public constructor keep their signatures and results. The only behaviour a caller of the page would notice is what the button does.

Tests worth writing, against a DSN for a scratch database:
- a SELECT reports the correct column names and row count, and hits the "at least" wording at 100 rows;
- an INSERT reports one affected row and leaves the table unchanged;
- a syntax error produces the SQLState listing;
- a bogus DSN offers the configuration control;
- the button's `Enabled` tracks clearing the text and changing the selection.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Text;
 using System.Windows.Forms;
 using uint64 = System.UInt64;
 using uintptr = System.UIntPtr;
@@ -30,6 +31,17 @@
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.TableLayoutPanel _tableLayoutPanelSQLAndODBC;
         private System.Windows.Forms.FlowLayoutPanel _flowLayoutPanelODBCHelpLinks;
+        private System.Windows.Forms.ToolTip _toolTipTestSQL;
+
+        ///<summary>
+        ///Maximum number of rows read back when testing a statement that returns rows.
+        ///</summary>
+        private const int TestSQLMaxRowsToRead = 100;
+
+        ///<summary>
+        ///Seconds to wait for the data source to answer a test statement.
+        ///</summary>
+        private const int TestSQLCommandTimeoutSeconds = 30;
         ///<summary>
         ///Constructor of the class
         ///</summary>
@@ -39,6 +51,7 @@
             _PopulateDataSources();
 
             _txtSQLStatement.Text = NB.SampleSQLSentence;
+            _UpdateTestButtonState();
         }
 
         public EmailParser.Logic.AutomatedProcesses.AutomatedProcessODBC GetODBCProcess()
@@ -105,14 +118,187 @@
 
         private void _cmd_testSQLStatement_Click(object sender, EventArgs e)
         {
+            if (_ddSQLDataSource.SelectedItem == null || _txtSQLStatement.Text.Trim().Length == 0)
+            {
+                // the button is normally disabled in this case
+                _UpdateTestButtonState();
+                return;
+            }
+
+            string dsn = _ddSQLDataSource.SelectedItem.ToString();
+            string sql = _txtSQLStatement.Text;
+
+            string summary = null;
+            Exception connect_error = null;
+            Exception statement_error = null;
+
+            _cmd_testSQLStatement.Enabled = false;
+            System.Windows.Forms.Cursor old_cursor = this.Cursor;
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
+                using (OdbcConnection connection = new OdbcConnection("DSN=" + dsn))
+                {
+                    try
+                    {
+                        connection.Open();
+                    }
+                    catch (Exception ex)
+                    {
+                        connect_error = ex;
+                    }
+
+                    if (connect_error == null)
+                    {
+                        try
+                        {
+                            summary = _RunTestStatement(connection, sql);
+                        }
+                        catch (Exception ex)
+                        {
+                            statement_error = ex;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.Cursor = old_cursor;
+                _UpdateTestButtonState();
+            }
+
+            if (connect_error != null)
+            {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show("Could not connect to ODBC data source '" + dsn + "'.\r\n" + _DescribeTestError(connect_error) + "\r\nWould you like to open the ODBC configuration control to check the data source?", "Test SQL Statement", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                    _LaunchODBCAdministrator();
+                return;
+            }
+
+            if (statement_error != null)
+            {
+                System.Windows.Forms.MessageBox.Show("The SQL statement failed on ODBC data source '" + dsn + "'.\r\n" + _DescribeTestError(statement_error) + "\r\nReplacement strings are sent to the data source exactly as typed during this test.", "Test SQL Statement", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            System.Windows.Forms.MessageBox.Show(summary, "Test SQL Statement", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        ///<summary>
+        ///Runs the statement inside a transaction that is always rolled back, so that
+        ///testing an INSERT, UPDATE or DELETE leaves the data source unchanged.
+        ///</summary>
+        private string _RunTestStatement(OdbcConnection connection, string sql)
+        {
+            OdbcTransaction transaction;
+            try
+            {
+                transaction = connection.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                return "Connected to the data source, but the statement was not run: the ODBC driver does not support transactions, so changes made by the statement could not be undone.\r\n" + EmailParser.Util.FormatException(ex);
+            }
+
+            try
+            {
+                using (OdbcCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    command.CommandTimeout = TestSQLCommandTimeoutSeconds;
+                    command.Transaction = transaction;
+
+                    using (OdbcDataReader reader = command.ExecuteReader())
+                    {
+                        return _DescribeTestResult(reader);
+                    }
+                }
+            }
+            finally
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // nothing was committed, and the connection is disposed right after the test
+                }
+                transaction.Dispose();
+            }
+        }
+
+        private string _DescribeTestResult(OdbcDataReader reader)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("The SQL statement ran successfully. Any changes it made have been rolled back.\r\n\r\n");
+
+            if (reader.FieldCount > 0)
+            {
+                summary.Append("Columns returned: ");
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    if (i > 0)
+                        summary.Append(", ");
+                    string name = reader.GetName(i);
+                    summary.Append(name.Length > 0 ? name : "(unnamed)");
+                }
+                summary.Append("\r\n");
+
+                int rows_read = 0;
+                while (rows_read < TestSQLMaxRowsToRead && reader.Read())
+                    rows_read++;
+
+                if (rows_read >= TestSQLMaxRowsToRead)
+                    summary.Append("Rows returned: at least " + TestSQLMaxRowsToRead);
+                else
+                    summary.Append("Rows returned: " + rows_read);
+            }
+            else
+            {
+                // RecordsAffected is only dependable once the reader is closed
+                reader.Close();
+                if (reader.RecordsAffected >= 0)
+                    summary.Append("Rows affected: " + reader.RecordsAffected);
+                else
+                    summary.Append("The statement did not return any rows.");
+            }
+
+            return summary.ToString();
+        }
+
+        private static string _DescribeTestError(Exception ex)
+        {
+            OdbcException odbc_ex = ex as OdbcException;
+            if (odbc_ex == null || odbc_ex.Errors.Count == 0)
+                return EmailParser.Util.FormatException(ex);
+
+            StringBuilder description = new StringBuilder();
+            foreach (OdbcError error in odbc_ex.Errors)
+                description.Append("[" + error.SQLState + "] " + error.Message + "\r\n");
+            return description.ToString();
+        }
+
+        private void _LaunchODBCAdministrator()
+        {
+            try
+            {
                 System.Diagnostics.Process odbc_control = System.Diagnostics.Process.Start(EmailParser.Util.GetODBCAdminPath());
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("Error launching ODBC configuration control from host computer \r\n" + EmailParser.Util.FormatException(ex), "Error Launching ODBC administration control panel", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
+        }
+
+        private void _UpdateTestButtonState()
+        {
+            _cmd_testSQLStatement.Enabled = _ddSQLDataSource.SelectedItem != null && _txtSQLStatement.Text.Trim().Length > 0;
+        }
+
+        private void _TestInputsChanged(object sender, EventArgs e)
+        {
+            _UpdateTestButtonState();
         }
 
         private void _link_help_sql_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -171,6 +357,7 @@
             this._link_help_sql = new System.Windows.Forms.LinkLabel();
             this._link_help_sql_replacement_strings = new System.Windows.Forms.LinkLabel();
             this._tmrSQLStatementChanged = new System.Windows.Forms.Timer(this.components);
+            this._toolTipTestSQL = new System.Windows.Forms.ToolTip(this.components);
             this._link_help_wildcards = new System.Windows.Forms.LinkLabel();
             this._lblWarningAboutWildcards = new System.Windows.Forms.Label();
             this._bottomTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
@@ -209,6 +396,7 @@
             this._txtSQLStatement.TabIndex = 47;
             this._txtSQLStatement.TextChanged += new System.EventHandler(this._MarkWizardDirty);
             this._txtSQLStatement.TextChanged += new System.EventHandler(this._txtSQLStatement_TextChanged);
+            this._txtSQLStatement.TextChanged += new System.EventHandler(this._TestInputsChanged);
             // 
             // _lblODBC
             // 
@@ -253,6 +441,7 @@
             this._ddSQLDataSource.Name = "_ddSQLDataSource";
             this._ddSQLDataSource.Size = new System.Drawing.Size(791, 33);
             this._ddSQLDataSource.TabIndex = 28;
+            this._ddSQLDataSource.SelectedIndexChanged += new System.EventHandler(this._TestInputsChanged);
             // 
             // _cmd_testSQLStatement
             // 
@@ -263,6 +452,7 @@
             this._cmd_testSQLStatement.TabIndex = 38;
             this._cmd_testSQLStatement.Text = "Test SQL Statement";
             this._cmd_testSQLStatement.Click += new System.EventHandler(this._cmd_testSQLStatement_Click);
+            this._toolTipTestSQL.SetToolTip(this._cmd_testSQLStatement, "Runs the statement as typed against the selected data source. Replacement strings are not filled in and any changes are rolled back.");
             // 
             // _flowLayoutPanelODBCHelpLinks
             //
